A procedure record accepts any combination of values. It can be marked as finished with no finishing date, carry a finishing date earlier than its registration, hold a negative crew count, or claim more finalized or approved procedures than it has landing cards. Code that receives such a record has no way to ask whether it makes sense. We want a record to be able to say which of its values are impossible or contradict each other. It must not reject or correct anything, and existing assignments, defaults and the serialized shape must stay as they are.

The record is a plain carrier: each property stores what it is given and reads it back. The header says so openly, and uses bCulminado and dFechaCulminacion as its example of two values that can drift apart. The counters go further, since their summary admits they may hold any value, including negatives. Nothing here is broken as storage, but the knowledge of which combinations are nonsense lives nowhere in the code.

That matters because the values are read together. The search screen decides that a parent procedure is complete by comparing nCantLC with nCantTramiteFinalizado for equality. If the finalized count overshoots the total, that equality is false and the procedure simply looks unfinished, with no hint that the numbers themselves are wrong. A contradiction is silently turned into an ordinary business state.

The obvious alternative is to put the rules in the setters, either throwing or adjusting the partner value. I don't want that. Whoever fills the record assigns properties one at a time, so bCulminado is set for a moment without its date, or the finalized count arrives before the total. A strict setter would make the result depend on assignment order and could reject code that is correct today. Having bCulminado fill in a date would be worse, because it would invent data.

So the record gets a question it can answer on demand, ObtenerCamposIncoherentes, which looks at the values as they stand and returns the names of the properties that are off. It changes no state. I return property names rather than sentences because a name is stable: a form can map it to a control, a test can compare it exactly, and no user-facing wording gets buried in an entity. An empty array means nothing was found.

It has to be a method and not a read-only property. The search screen takes a TramiteLandingCard back from a grid row's DataBoundItem, so records are bound to a grid there, and a grid that generates its own columns could pick up a new public property. A method avoids that question. It also needs no backing field, which keeps the serialized shape intact, since the runtime serializer writes the private fields.

For the finishing data there are three cases. If bCulminado is true and dFechaCulminacion is null, the missing piece is the date, so the date is named. If a date is present but bCulminado is false, the flag is named. If the date falls before dFechaRegistro, the date is named. The first and third cases cannot both hold, because one needs a null and the other a value, so dFechaCulminacion never appears twice.

The date comparison uses whole days. Take a record registered on 10 March 2015 at 15:40 and finished with the date 10 March 2015 at 00:00, with bCulminado true. Comparing the full values would call the finish earlier than the registration, although all it shows is a date stored without a time. Comparing the Date parts gives equal days and an empty result. A finish on 9 March would be named. An unassigned dFechaRegistro is DateTime.MinValue, and no date is earlier than that, so a record without a registration date raises no false alarm here.

I leave dFechaArribo out of it. Whether a procedure may be finished before the vessel's arrival is a business rule I can't derive from this record, and a check that guesses would teach people to ignore the answer. The summary on the finishing date should therefore say exactly what is compared and that the arrival date is not, instead of its present statement that neither date is looked at.

For the counters, each one must be zero or more, and neither the finalized nor the approved count may exceed nCantLC. The upper bound for finalized procedures follows from the equality the screen relies on. For approved ones I am inferring that they are probably counted from the same set of landing cards; that should be confirmed against whatever fills nCantTramiteApro. When nCantLC is itself negative I use zero as the ceiling. Otherwise a total of -1 would drag in two perfectly good zeros and hide which value is actually wrong.

A concrete case: bCulminado true, dFechaCulminacion null, nCantLC 3, nCantTramiteFinalizado 4, nCantTramiteApro 0, everything else at its default. Today each property returns what it was given and that is all anyone learns. With the new method the same reads give the same values, and asking the record yields dFechaCulminacion followed by nCantTramiteFinalizado. With nCantTramiteFinalizado at 3 and a finishing date supplied, the answer is empty.

A freshly constructed record also deserves thought. Its crew count and counters are 0, its flag is false and its finishing date is null, so it answers with an empty array. That is right: an empty record is incomplete, not contradictory, and this is no check for required fields. The crew count only needs the lower bound, as zero is the default and I see no defensible maximum. The comments on the header, the crew count, the finishing date and the counters all describe values as unrelated or unchecked, so they need to mention the new check while still making clear that the setters enforce nothing.

Tests should pin the empty answer for a new record, each single contradiction with its exact name, and the same-day finish with differing times. They should also cover equality at the ceiling, where 3 finalized out of 3 is accepted and 4 is not, and a total of -1 with zeros elsewhere, which must name only nCantLC. One record with several faults should fix the order of the names, which follows the order in which the properties are declared. Last, a test should read the properties after the call and find them unchanged, because reporting without touching is the promise callers will lean on.

@@ -2,9 +2,10 @@
  * Holds one procedure record as a serializable set of properties. These cover procedure numbers
  * and type, a person id, current and request states, an attached request file, the names in
  * sNombreAgencia, sNombreNave and sNombrePais, two ports, dates, a count in nCantidadTripu and
- * several counters. Every property reads or writes only its own private field, so no rule links
- * one value to another; for example, setting bCulminado to true leaves dFechaCulminacion
- * unchanged. Because the runtime serializer writes private fields, the backing field names are
+ * several counters. Every property reads or writes only its own private field, so no rule is
+ * enforced between values; for example, setting bCulminado to true leaves dFechaCulminacion
+ * unchanged. ObtenerCamposIncoherentes names the values that disagree, without correcting them.
+ * Because the runtime serializer writes private fields, the backing field names are
  * part of the serialized shape.
  */
 using Torbeto.Sim.Entidad;
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// nCantidadTripu is a plain int with no range check, defaulting to 0.
+        /// nCantidadTripu is a plain int defaulting to 0. The setter accepts any value; a negative
+        /// one is reported by ObtenerCamposIncoherentes.
         /// </summary>
         private int _nCantidadTripu;
 
@@ -177,8 +179,8 @@
         }
 
         /// <summary>
-        /// Null means no date has been set; a value here is not checked against dFechaRegistro or
-        /// dFechaArribo.
+        /// Null means no date has been set. The setter accepts any value; RevisarCulminacion
+        /// compares it with bCulminado and dFechaRegistro, but not with dFechaArribo.
         /// </summary>
         private System.Nullable<System.DateTime> _dFechaCulminacion;
 
@@ -188,6 +190,26 @@
             set { _dFechaCulminacion = value; }
         }
 
+        /// <summary>
+        /// Adds the names of the closing values that disagree. Only whole days are compared, so a
+        /// closing date without a time is accepted on the day of registration.
+        /// </summary>
+        private void RevisarCulminacion(System.Collections.Generic.List<string> campos)
+        {
+            if (_dFechaCulminacion.HasValue && !_bCulminado)
+            {
+                campos.Add("bCulminado");
+            }
+            if (_bCulminado && !_dFechaCulminacion.HasValue)
+            {
+                campos.Add("dFechaCulminacion");
+            }
+            if (_dFechaCulminacion.HasValue && _dFechaCulminacion.Value.Date < _dFechaRegistro.Date)
+            {
+                campos.Add("dFechaCulminacion");
+            }
+        }
+
         private System.Nullable<System.DateTime> _dFechaPermanencia;
 
         public System.Nullable<System.DateTime> dFechaPermanencia
@@ -207,7 +229,8 @@
 
         /// <summary>
         /// These counters are plain stored ints, not counted from any collection, so they read 0
-        /// until set and may hold any value, including negatives.
+        /// until set and may hold any value, including negatives. RevisarContadores finds the
+        /// values that cannot be right.
         /// </summary>
         private int _nCantLC;
 
@@ -233,6 +256,28 @@
             set { _nCantTramiteApro = value; }
         }
 
+        /// <summary>
+        /// Adds the names of the counters that are negative or exceed nCantLC. A negative nCantLC
+        /// counts as 0 for the limit, so that it does not make valid zeros look wrong.
+        /// </summary>
+        private void RevisarContadores(System.Collections.Generic.List<string> campos)
+        {
+            int nMaximo = System.Math.Max(_nCantLC, 0);
+
+            if (_nCantLC < 0)
+            {
+                campos.Add("nCantLC");
+            }
+            if (_nCantTramiteFinalizado < 0 || _nCantTramiteFinalizado > nMaximo)
+            {
+                campos.Add("nCantTramiteFinalizado");
+            }
+            if (_nCantTramiteApro < 0 || _nCantTramiteApro > nMaximo)
+            {
+                campos.Add("nCantTramiteApro");
+            }
+        }
+
 
         /// <summary>
         /// Session id stored as an int, defaulting to 0 when not assigned.
@@ -244,5 +289,23 @@
             get { return _nIdSesion; }
             set { _nIdSesion = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values are impossible or contradict each
+        /// other, in declaration order, or an empty array. It changes nothing, and it is a method
+        /// so that grids bound to this class gain no column.
+        /// </summary>
+        public string[] ObtenerCamposIncoherentes()
+        {
+            System.Collections.Generic.List<string> campos = new System.Collections.Generic.List<string>();
+
+            if (_nCantidadTripu < 0)
+            {
+                campos.Add("nCantidadTripu");
+            }
+            RevisarCulminacion(campos);
+            RevisarContadores(campos);
+            return campos.ToArray();
+        }
     }
 }
